TaskState carries many names for the same few numbers, and nothing tells which states belong together. Code that only wants to know whether a task is waiting, busy, paused, done, failed or canceled has to pick names by hand, and it easily misses one: a lost network is a different value from a general error, and Stopping looks much like Stopped but means something else. Give callers one way to get that broad situation from any state, including a number the enum does not define. Existing names, numbers and task implementations must keep working unchanged.

TaskState is one enum serving several programs, and it does so by giving the same number many names. Stopped is Error, WaitingForReconnect is Working, Disable is Canceled. That works well for a caller that reads exactly one state under its own name. It helps much less when the question is broader, such as whether a task has failed or is still busy, because the enum itself never says which distinct values answer that question together.

The failure case shows the gap best. Error is 8 and NoNetwork is 9, two separate values, both meaning that the transfer did not succeed. The micro-lesson view compares a state with TaskState.Stopped, which is simply 8. With the value 8 that comparison is true; with 9 it is false. That may be right for that view, but anyone writing a new check for failed tasks has to know that a second value exists, and nothing beside these members says so.

The names add a second trap. Stopping is 11 and describes a download that is being stopped, so work is still going on. Stopped is an alias of Error and describes an upload that has already ended badly. Someone who reads the two as neighbouring steps of one process gets it wrong. WaitingForReconnect is similar: the name suggests a task that has not begun, yet it equals Working, so the enum cannot tell it apart from an ordinary running transfer.

Comparing numbers is no way out. Paused at 6 sits between Ending at 5 and Ended at 7, and after the two failures at 8 and 9 come Canceled at 10, Stopping at 11 and DisPlayWithCancel at 12. No single threshold separates finished from unfinished. Renumbering would make ranges possible, but the summary on the enum already warns that stored or serialized numbers depend on the values as written, so I leave every one alone.

What I want is a small second enum, TaskStatePhase, and a GetPhase method that maps a TaskState onto it. The phases are Idle, Waiting, Active, Paused, Succeeded, Failed and Canceled, plus Unknown. Because the mapping switches on the value, all aliases are covered without being mentioned. Listing them would not even compile, since two case labels with the same constant in one switch are an error. One label per distinct value is therefore both necessary and enough.

The most obvious alternative is a Phase property on INetTask next to State. I decide against it because Downloader implements that interface, and any other implementation would also have to gain the member before it compiled again. It would also serve only code that holds a task, while handlers and converters often hold nothing but the state value. An extension method on TaskState serves both: code with a task writes State.GetPhase(), code with a bare value calls it directly.

Some assignments need a decision. Stopping goes to Active, because the existing comment calls it a download being stopped, and a caller asking whether the task is over should not hear yes too early. DisPlayWithCancel goes to Waiting, since the transfer task does not exist yet while a progress is already on screen; Idle would suggest that nothing is going to happen. Ending goes to Active alongside Working, and Ended alone is Succeeded. Error and NoNetwork both become Failed, and a caller that needs the reason still has the original state to look at.

Numbers outside the enum deserve an explicit answer as well. A C# enum accepts any cast, so a saved number such as 42 can turn up as a TaskState that matches no name. Throwing would be harsh for something likely to be called from display code, and Idle would pass bad data off as a normal state. I return Unknown and give it the value 0, so an unset TaskStatePhase also reads as unknown rather than as some real situation.

With concrete values, 9 compared with Error gives false at present, and a caller that forgets NoNetwork treats the task as not failed. GetPhase on 9 returns Failed, the same as for 8, and therefore the same as for Stopped. For 11 it returns Active, and for 10 it returns Canceled, so the pair that sits side by side in the enum comes out clearly apart. For 42 it returns Unknown. The direct comparisons that callers already make give the same results as before, because no member changes its number.

The comments in the enum need to keep pace, since that is where somebody will add the next state. I put the rule in the remarks: a name for an existing value needs nothing further, while a new number needs a case in GetPhase. I also note the phase beside the members whose names or positions mislead, namely the two failures, the group from 10 to 12, WaitingForReconnect and Stopped. The State property gets a short pointer so that the method can be found from the interface.

A test should walk over all values that Enum.GetValues returns for TaskState and require that none maps to Unknown, which catches a new number that someone forgets to map. Beyond that it should pin the debatable choices: Stopping as Active, DisPlayWithCancel as Waiting, NoNetwork as Failed, WaitingForReconnect as Active and Stopped as Failed. One undefined number should give Unknown without an exception. Moving existing callers to the phases is a separate question, since each of them may have a reason to look at one exact state.

@@ -24,6 +24,9 @@
         double Progress { get; set; }
         DateTime CreatedDateTime { get; }
         DateTime FinishDateTime { get; set; }
+        /// <summary>
+        /// The exact state. State.GetPhase() gives the broad situation (waiting, active, failed...).
+        /// </summary>
         TaskState State { get; }
 
         void Start();
@@ -47,6 +50,11 @@
     /// The values are explicit and not contiguous, so a stored or serialized number maps to them
     /// only as written here.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value. To ask for the broad situation, use GetPhase instead of
+    /// listing names. A further name for an existing value needs nothing else; a new number also
+    /// needs a case in <see cref="TaskStatePhaseExtensions.GetPhase"/>.
+    /// </remarks>
     public enum TaskState
     {
         // No transfer: the courseware list's idle state.
@@ -59,10 +67,12 @@
         Ending = 5,
         Paused = 6,
         Ended = 7,
+        // Two separate values, both of the phase Failed.
         Error = 8,
         NoNetwork = 9,
         // The main program's courseware list: a cancelled transfer, a download being stopped, and
         // a progress shown with its cancel button before the transfer task exists.
+        // Their phases differ: Canceled, Active (the stop is not done yet) and Waiting.
         Canceled = 10,
         Stopping = 11,
         DisPlayWithCancel = 12,
@@ -83,7 +93,8 @@
         Queued = NeedToPrepare,
         Start = Working,
         Downdowning = Working,
-        // Names the courseware editor reads for the same states.
+        // Names the courseware editor reads for the same states. WaitingForReconnect is Working,
+        // so its phase is Active and not Waiting.
         WaitingForReconnect = Working,
         Pausing = Paused,
         EndedWithError = Error,
@@ -96,6 +107,7 @@
         ChangedPause = Paused,
         ChangedCanceled = Canceled,
         // The name the main program's micro-lesson view reads for an upload that stopped on an error.
+        // Its phase is Failed; it is not the end of Stopping.
         Stopped = Error,
         // Names the main program's resource lists read: an upload running, one done, and a task
         // taken off the list (canceled).
@@ -103,4 +115,60 @@
         Success = Ended,
         Disable = Canceled
     }
+
+    /// <summary>
+    /// The broad situation of a task, whatever name its TaskState is read under.
+    /// </summary>
+    public enum TaskStatePhase
+    {
+        // The number is not one of the TaskState values.
+        Unknown = 0,
+        // No transfer.
+        Idle = 1,
+        // The transfer has not begun yet.
+        Waiting = 2,
+        // The transfer works, ends or is being stopped.
+        Active = 3,
+        Paused = 4,
+        Succeeded = 5,
+        // Stopped on an error or for lack of a network.
+        Failed = 6,
+        Canceled = 7
+    }
+
+    public static class TaskStatePhaseExtensions
+    {
+        /// <summary>
+        /// Maps a state to its phase. A number that TaskState does not define gives Unknown.
+        /// </summary>
+        public static TaskStatePhase GetPhase(this TaskState state)
+        {
+            // One label per value: the other names of a value are covered by it.
+            switch (state)
+            {
+                case TaskState.None:
+                    return TaskStatePhase.Idle;
+                case TaskState.NeedToPrepare:
+                case TaskState.Preparing:
+                case TaskState.Prepared:
+                case TaskState.DisPlayWithCancel:
+                    return TaskStatePhase.Waiting;
+                case TaskState.Working:
+                case TaskState.Ending:
+                case TaskState.Stopping:
+                    return TaskStatePhase.Active;
+                case TaskState.Paused:
+                    return TaskStatePhase.Paused;
+                case TaskState.Ended:
+                    return TaskStatePhase.Succeeded;
+                case TaskState.Error:
+                case TaskState.NoNetwork:
+                    return TaskStatePhase.Failed;
+                case TaskState.Canceled:
+                    return TaskStatePhase.Canceled;
+                default:
+                    return TaskStatePhase.Unknown;
+            }
+        }
+    }
 }
